The HTTP interceptor attaches its before-send and after-send handlers again on every call to its registration method. Several pages register it, and some of them never unregister. After moving between pages, one outgoing request can therefore trigger several token refresh attempts, and a single 401 response can trigger several redirects to the unauthorized page. Registration should be safe to repeat. However many pages register, each request should be intercepted exactly once. The hooks should come off only when the last outstanding registration is released. Pages should also be able to ask whether the hooks are currently active.

Right now `RegisterEvent` does `_interceptor.BeforeSendAsync += InterceptBeforeHttpAsync` and `_interceptor.AfterSend += InterceptResponse` without any condition. Multicast event subscription in C# does not deduplicate, so each call adds another copy of both delegates. `DisposeEvent` removes one copy of each. The header comment admits this and asks callers to pair the calls.

The pages do not reliably pair them. The bank and misthotiria pages call `RegisterEvent` and never call `DisposeEvent`. The service is one instance injected into every page, so each visit to those pages leaves one more pair of handlers attached for the rest of the session. This is a real functional problem, not just a leak. Each extra `InterceptBeforeHttpAsync` copy calls `TryRefreshToken` again for the same request, and each extra `InterceptResponse` copy calls `NavigateTo("/unauthorized")` again on the same 401.

Here is an example. A user opens the bank page, then the offers page. Under the present lines two copies of each handler are attached. A request to a path outside "/accounts/" and "/token/" runs `TryRefreshToken` twice, and a 401 navigates twice. When the offers page disposes, one pair is still attached because the bank page's copy remains.

I want the new lines to keep that last behaviour and fix the duplication. After the same sequence there is one attachment with a registration count of 2. Each request refreshes once and each 401 navigates once. When the offers page disposes, the count drops to 1 and the handlers stay on, just as one pair stays on today.

I considered a plain boolean flag that makes `RegisterEvent` a no-op once the handlers are attached. It fixes the duplication, but it breaks nesting. If two pages are registered and one calls `DisposeEvent`, a flag would detach the hooks while the other page still relies on them. Reference counting fits the existing Register/Dispose vocabulary. The first `RegisterEvent` attaches, later ones only increment. `DisposeEvent` decrements and detaches only when the count reaches zero. Every existing caller keeps the same signatures and still gets intercepted requests while registered.

There are a few edge cases. A `DisposeEvent` with no outstanding registration leaves the count at zero and does nothing. Removing an unattached handler is already a no-op today, so nothing observable changes for such a call. I guard the counter and the attach/detach with a private lock object. Blazor WebAssembly is single-threaded, but the component lifecycle can interleave around awaits, and a lock costs almost nothing here. I also add a read-only `IsRegistered` property so a page can check whether the hooks are live. It reports true whenever the count is above zero.

The header comment currently says each call adds the handlers again and that the calls should be paired. That becomes false, so I rewrite it to describe the counting. It should still say that unmatched registrations keep the hooks attached. The interception logic itself stays untouched: the path filter on "/accounts/" and "/token/", the bearer header, and the 401 switch.

A test should cover several things. Calling `RegisterEvent` twice and sending one request calls `TryRefreshToken` once. A 401 after two registrations navigates once. After two registrations and one `DisposeEvent`, `IsRegistered` is still true and requests are still intercepted. After the second `DisposeEvent`, `IsRegistered` is false and requests go out without a refreshed bearer header. An extra `DisposeEvent` at count zero does not throw and does not make the count negative, so a following `RegisterEvent` attaches the hooks again.

@@ -2,8 +2,9 @@
  * Hooks into the requests that the shared HttpClientInterceptor reports. Before sending, it asks
  * RefreshTokenService for a token and attaches it as a bearer header; after the response, it sends
  * the user to "/unauthorized" on a 401. The hooks act only once RegisterEvent has run, and
- * DisposeEvent detaches them. Each RegisterEvent call adds the handlers again, so the two calls
- * should be paired.
+ * DisposeEvent releases them. Registrations are counted: the handlers are attached once on the
+ * first RegisterEvent and detached only when every registration has been released, so a request
+ * is intercepted once however many pages register. Unmatched registrations keep the hooks attached.
  */
 using Microsoft.AspNetCore.Components;
 using System.Net;
@@ -18,6 +19,19 @@
         private readonly HttpClientInterceptor _interceptor;
         private readonly RefreshTokenService _refreshTokenService;
         private readonly NavigationManager _navManager;
+        private readonly object _registrationLock = new object();
+        private int _registrationCount;
+
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (_registrationLock)
+                {
+                    return _registrationCount > 0;
+                }
+            }
+        }
 
         public HttpInterceptorService(HttpClientInterceptor interceptor, 
             RefreshTokenService refreshTokenService,
@@ -30,8 +44,16 @@
 
         public void RegisterEvent()
         {
-            _interceptor.BeforeSendAsync += InterceptBeforeHttpAsync;
-            _interceptor.AfterSend += InterceptResponse;
+            lock (_registrationLock)
+            {
+                // Handlers are attached only on the first registration; later calls just count.
+                _registrationCount++;
+                if (_registrationCount > 1)
+                    return;
+
+                _interceptor.BeforeSendAsync += InterceptBeforeHttpAsync;
+                _interceptor.AfterSend += InterceptResponse;
+            }
         }
 
         public async Task InterceptBeforeHttpAsync(object sender, HttpClientInterceptorEventArgs e)
@@ -70,8 +92,19 @@
 
         public void DisposeEvent()
         {
-            _interceptor.BeforeSendAsync -= InterceptBeforeHttpAsync;
-            _interceptor.AfterSend -= InterceptResponse;
+            lock (_registrationLock)
+            {
+                // A DisposeEvent without an outstanding registration is ignored.
+                if (_registrationCount == 0)
+                    return;
+
+                _registrationCount--;
+                if (_registrationCount > 0)
+                    return;
+
+                _interceptor.BeforeSendAsync -= InterceptBeforeHttpAsync;
+                _interceptor.AfterSend -= InterceptResponse;
+            }
         }
     }
 }
